The tab strip paints itself and handles its own clicks, but the user cannot change the order of the tabs: dragging one does nothing. Users who keep many pages open need to arrange them by hand.

Let a program turn on dragging through an `AllowTabReorder` property, off by default so existing forms behave as they do now. While a tab is dragged, the strip should show where it will land. The same page should stay selected after the drop, and releasing a drag must never close a tab or open the context menu. Raise a `TabOrderChanged` event after each move so that programs can save the order.

The control handles the mouse through two subscriptions made in its constructor, MouseClick and MouseMove. The move handler does nothing except invalidate, so that hover effects follow the pointer. Nothing remembers where a button went down, so a press, a long sideways movement and a release mean no more than a click at the release point. Reordering therefore needs state that lives from press to release, and two more subscriptions to set it and finish it.

The state is small: the pressed page, a small rectangle around the press point, and a flag saying the pointer has left that rectangle. I hold the page itself and not its index. A page can be removed or inserted by other code while the button is down, and an index would then point at a neighbour. With the reference, `TabPages.IndexOf` gives the current position at the moment it matters, or -1 if the page is gone, and -1 simply means no move.

The rectangle comes from `SystemInformation.DragSize`, centred on the press point, which is the usual Windows convention for telling a shaky click from a drag. With a drag size of 4 by 4 and a press at (50, 10), it covers x 48 to 51 and y 8 to 11. A move to (51, 10) is still a click in progress, while a move to (53, 10) starts the drag. Once started, the flag stays set until release, so bringing the pointer back to where it began does not turn the gesture into a click again.

I considered the full `DoDragDrop` machinery and decided against it. It is meant for moving data between controls, it runs its own loop, and it would make the control a drop target that has to recognise its own payload. Here the source and the target are the same strip, and the control already repaints on every move, so plain mouse handlers are enough and keep the drawing in `OnPaint`.

The order of events on release matters most. Windows Forms raises MouseClick before MouseUp. The click handler would therefore see the end of a drag as an ordinary left click and test it against the close areas. Take a tab at x 0, width 100, height 20, with a 16 by 16 close image, whose close area spans x 82 to 98. A press at (50, 10), dragged and released at (90, 10), lands inside that area under the present lines, and the click handler goes on to what is probably the closing step. With the drag flag tested first, the handler returns at once. The release handler then finds the same source and target index, and nothing happens. That is right for a drag that goes nowhere.

The same early return covers a right click made while the left button still holds a drag, so no menu opens in the middle of the gesture. The release handler ignores every button but the left, so the right button's release does not finish the drag either. When reordering is off the flag can never be set, and the click handler goes through the same tests as before.

The opposite conflict is a press that begins on the close image. With a threshold of only a couple of pixels, a slightly unsteady click there would become a drag and the close would be lost. So a press inside the close area must not arm a drag. That gives the press handler and the click handler the same need for the close rectangle, and I put the calculation into `GetCloseRect`, with the same integer arithmetic the click handler uses today. It returns an empty rectangle unless both images are set and there is more than one page, and an empty `RectangleF` contains no point, so the press handler needs no separate check.

`OnPaint` keeps its own rectangle. It works in floating point, so with an odd difference between tab height and image height its half-pixel offset differs from the integer one. Merging the two would move either the picture or the hit area, and nobody needs that for this feature. I only stop the highlighted close image from being chosen during a drag, because a release there no longer closes anything and the picture should not suggest that it does.

The drop rule has to be easy to predict and match the marker. Dropping on a tab gives the dragged page that tab's index. When the page moves left it lands before the tab under the pointer, so the bar is drawn on that tab's left edge; when it moves right it lands after it, so the bar goes on the right edge. No bar appears over the dragged tab itself or outside every tab, and a release there moves nothing, which also gives the user a way to back out. The bar assumes tabs laid out in a horizontal row; a strip docked at the side would still reorder, but the bar would sit on a less helpful edge.

For the move itself I could remove the page and insert it again. That takes the page out of the control for a moment, which disturbs focus and probably selects some other page in between. Assigning through the `TabPages` indexer avoids this: the pages between source and target each shift one place, and the moved page goes into the last slot. For pages A, B, C with A dragged onto C, the source is 0 and the target 2; slot 0 takes B, slot 1 takes C, slot 2 takes A, giving B, C, A. Dragging C onto A runs the other way and gives C, A, B.

Selection is tracked by index, so after the first example index 0 would mean B although the user was working in A. I keep the selected page before shifting and assign it back to `SelectedTab` afterwards, which moves the index to 2. If the index is already right, the assignment changes nothing. Programs that listen for selection changes will probably get a notification, since the index really does change; one that cancels selections should be checked before it turns reordering on.

An index recorded by an earlier right click and never read would also name a different page after the move, so the move resets it to -1. `TabOrderChanged` is raised last, when the order, the selection and that index are all settled, so a handler can simply walk `TabPages` and store what it finds. The drag state is cleared before the move starts, so handlers that run during it see no drag in progress.

The release can also be lost, for example when another window takes the mouse while the button is down. The move handler covers this: if a page is armed and the left button is no longer pressed, it drops the drag without moving anything. I prefer that to reacting to a change of mouse capture, because capture may also end as part of a normal release, and the drag could then be discarded just before it should complete.

Tests should pin down that with `AllowTabReorder` false a press, move and release leaves the order alone and raises no event. With it true, they should cover both example moves, the same page staying selected, and one event per move. Releases on the dragged tab itself and outside the strip should change nothing, a drag ending on a close image should keep the tab, and a press on the close image should still close. Removing the dragged page before release should also be harmless.

@@ -1,9 +1,11 @@
 /*
  * A tab control that paints its whole tab strip itself on a white background, with hover fill, red
  * text for tabs named in an exception list, optional close images and a right-click context menu.
- * OnPaint recomputes everything from the current cursor position each time, so OnMouseMove and
- * OnMouseLeave only invalidate. The close button's rectangle is derived the same way in OnPaint
- * and OnMouseClick: image-sized, 2 pixels from the tab's right edge and vertically centred. A
+ * OnPaint recomputes everything from the current cursor position each time, so OnMouseLeave only
+ * invalidates. With AllowTabReorder set, OnMouseDown arms a drag, OnMouseMove starts it and
+ * OnMouseUp moves the page to the position of the tab under the pointer. The close button's
+ * rectangle is derived the same way in OnPaint and GetCloseRect:
+ * image-sized, 2 pixels from the tab's right edge and vertically centred. A
  * right-click records the clicked tab index, which ContextMenuTabPageIndex returns once and then
  * resets to -1.
  */
@@ -68,6 +70,10 @@
 		this.MouseClick += new MouseEventHandler( OnMouseClick );
 
 		this.MouseMove += new MouseEventHandler( OnMouseMove );
+
+		this.MouseDown += new MouseEventHandler( OnMouseDown );
+
+		this.MouseUp += new MouseEventHandler( OnMouseUp );
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -155,6 +161,33 @@
 
 	////////////////////////////////////////////////////////////////////////////
 
+	[Category( "Behavior" )]
+	[Description(
+		"If true tabs can be dragged to a new position" )]
+	[DesignerSerializationVisibility(
+		DesignerSerializationVisibility.Visible )]
+	public
+		bool
+		AllowTabReorder
+	{
+		// Off by default, so the tab order stays fixed unless the owner asks for dragging.
+		get
+		{
+			return m_AllowTabReorder;
+		}
+		set
+		{
+			m_AllowTabReorder = value;
+		}
+	}
+
+	/// <summary>
+	/// Raised after a drag has moved a tab; TabPages already holds the new order.
+	/// </summary>
+	public event EventHandler TabOrderChanged;
+
+	////////////////////////////////////////////////////////////////////////////
+
 	public void
 		SetTabStyle( string Name, TabStyle Style )
 	{
@@ -220,6 +253,13 @@
 	private void
 		OnMouseClick( object sender, MouseEventArgs e )
 	{
+		// MouseClick comes before MouseUp, so a drag is still marked here; its release must
+		// neither close a tab nor open the menu.
+		if( m_Dragging )
+		{
+			return;
+		}
+
 		if( e.Button == MouseButtons.Right )
 		{
 			if( m_ContextMenu != null )
@@ -247,15 +287,7 @@
 			{
 				for( int Loop = 0; Loop < TabCount; Loop++ )
 				{
-					Rectangle ScreenRect = GetTabRect( Loop );
-					// For a tab at X 0, width 100, height 20 and a 16 by 16 image, the close area
-					// spans x 82 to 98 and y 2 to 18.
-					RectangleF CloseRect = new RectangleF(
-						ScreenRect.X + ScreenRect.Width - m_CloseImage.Width - 2,
-						ScreenRect.Y + ( ScreenRect.Height - m_CloseImage.Height ) / 2,
-						m_CloseImage.Width,
-						m_CloseImage.Height
-					);
+					RectangleF CloseRect = GetCloseRect( Loop );
 
 					if( CloseRect.Contains( e.Location ) )
 					{
@@ -276,8 +308,65 @@
 	private void
 		OnMouseMove( object sender, MouseEventArgs e )
 	{
-		// Repaints so the hover fill and the hover close image follow the pointer, whether or not
-		// close images are set.
+		if( m_DragPage != null )
+		{
+			if( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				// The release went elsewhere, so the drag is abandoned.
+				m_DragPage = null;
+				m_Dragging = false;
+			}
+			else if( !m_DragBox.Contains( e.Location ) )
+			{
+				// Stays set until the release, even if the pointer comes back.
+				m_Dragging = true;
+			}
+		}
+
+		// Repaints so the hover fill, the hover close image and the drop marker follow the
+		// pointer, whether or not close images are set.
+		Invalidate();
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	private void
+		OnMouseDown( object sender, MouseEventArgs e )
+	{
+		int Index = GetTabIndexAt( e.Location );
+
+		// A press on the close image stays a plain click, so closing never turns into a drag.
+		if( m_AllowTabReorder && e.Button == MouseButtons.Left &&
+			Index != -1 && !GetCloseRect( Index ).Contains( e.Location ) )
+		{
+			Size Box = SystemInformation.DragSize;
+			m_DragBox = new Rectangle(
+				e.X - Box.Width / 2, e.Y - Box.Height / 2, Box.Width, Box.Height );
+			m_DragPage = TabPages[ Index ];
+			m_Dragging = false;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	private void
+		OnMouseUp( object sender, MouseEventArgs e )
+	{
+		if( e.Button != MouseButtons.Left )
+		{
+			return;
+		}
+
+		// -1 means no drag, a page removed meanwhile, or a release outside every tab.
+		int From = m_Dragging ? TabPages.IndexOf( m_DragPage ) : -1;
+		int To = GetTabIndexAt( e.Location );
+
+		// Cleared first, so handlers run by the move find no drag in progress.
+		m_DragPage = null;
+		m_Dragging = false;
+
+		if( From != -1 && To != -1 && From != To )
+		{
+			MoveTab( From, To );
+		}
 		Invalidate();
 	}
 
@@ -375,7 +464,8 @@
 						rectFTabText.Y + ( rectFTabText.Height - m_CloseImage.Height ) / 2,
 						m_CloseImage.Width, m_CloseImage.Height );
 
-					Image Item = CloseRect.Contains( CursorLoc ) ?
+					// A drag released here does not close, so the image stays plain meanwhile.
+					Image Item = !m_Dragging && CloseRect.Contains( CursorLoc ) ?
 						m_CloseImageOver : m_CloseImage;
 					e.Graphics.DrawImage(
 						Item,
@@ -421,11 +511,85 @@
 
 			}
 		}
+
+		// A bar marks the edge of the hovered tab where the dragged one will land.
+		int DragFrom = m_Dragging ? TabPages.IndexOf( m_DragPage ) : -1;
+		int DragTo = GetTabIndexAt( CursorLoc );
+		if( DragFrom != -1 && DragTo != -1 && DragFrom != DragTo )
+		{
+			Rectangle Target = GetTabRect( DragTo );
+			e.Graphics.FillRectangle( SystemBrushes.Highlight,
+				DragTo < DragFrom ? Target.Left : Target.Right - 2,
+				Target.Top + 2, 2, Target.Height - 4 );
+		}
 	}
 
 	#endregion Overrides
 
 	#region Private Stuff
+
+	/// <summary>
+	/// Index of the tab at a point in client coordinates, or -1.
+	/// </summary>
+	private int
+		GetTabIndexAt( Point Location )
+	{
+		for( int Loop = 0; Loop < TabCount; Loop++ )
+		{
+			if( GetTabRect( Loop ).Contains( Location ) )
+			{
+				return Loop;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clickable close area of a tab, empty while close images are not in use.
+	/// </summary>
+	private RectangleF
+		GetCloseRect( int Index )
+	{
+		if( m_CloseImage == null || m_CloseImageOver == null || TabPages.Count <= 1 )
+		{
+			return RectangleF.Empty;
+		}
+
+		Rectangle TabRect = GetTabRect( Index );
+		// For a tab at X 0, width 100, height 20 and a 16 by 16 image, the close area
+		// spans x 82 to 98 and y 2 to 18.
+		return new RectangleF(
+			TabRect.X + TabRect.Width - m_CloseImage.Width - 2,
+			TabRect.Y + ( TabRect.Height - m_CloseImage.Height ) / 2,
+			m_CloseImage.Width,
+			m_CloseImage.Height
+		);
+	}
+
+	private void
+		MoveTab( int From, int To )
+	{
+		TabPage Selected = SelectedTab;
+		TabPage Moved = TabPages[ From ];
+		int Step = From < To ? 1 : -1;
+
+		// Pages between the two positions shift one place towards the gap.
+		for( int Loop = From; Loop != To; Loop += Step )
+		{
+			TabPages[ Loop ] = TabPages[ Loop + Step ];
+		}
+		TabPages[ To ] = Moved;
+
+		// Selection goes by index, so the page selected before is selected again.
+		SelectedTab = Selected;
+		// An unread right-click index could now name another page.
+		m_ContextMenuTabPageIndex = -1;
+
+		if( TabOrderChanged != null )
+		{
+			TabOrderChanged( this, EventArgs.Empty );
+		}
+	}
 
 	/// <summary>
 	/// Background fill used by OnPaint, exposed read-only through BackGroundColor.
@@ -443,6 +607,14 @@
 	/// </summary>
 	private int m_ContextMenuTabPageIndex = -1;
 	private bool m_FullBorder = true;
+
+	private bool m_AllowTabReorder = false;
+	/// <summary>
+	/// Page under the last left press, null when no drag is armed.
+	/// </summary>
+	private TabPage m_DragPage;
+	private Rectangle m_DragBox;
+	private bool m_Dragging = false;
 	#endregion Private Stuff
 }
 
